A Geom2dConvert_ApproxArcsSegments wrapper decides at construction whether it deletes its native object, and after that the choice can be neither read nor changed through the public members. Code that passes the pointer on to a new owner cannot stop the wrapper from deleting it. Code that holds a non-owning wrapper cannot make it responsible later. Callers should be able to ask whether a wrapper owns its native object, take that responsibility away from it while keeping it usable, and give it that responsibility afterwards. Existing construction and disposal must behave as they do today.

The wrapper holds two pieces of state, the pointer in _NativeInstance and the flag in _DeleteOnFinalize. The public constructors of Geom2dConvert_ApproxArcsSegments fix the flag: the one-argument form passes false to the base class, and the two-argument form passes on the caller's deleteOnFinalize. The flag is a protected field and the class is sealed, so calling code has no way to read it or to change it later. Ownership of a native object can move during its life, though, and the wrapper has no means to follow that.

The costly case is a wrapper built with deleteOnFinalize set to true whose pointer then goes to something that will delete it itself. NativeInstance hands out the pointer, but the wrapper still considers itself the owner. When it is disposed or finalized, ReleaseNative finds a non-null pointer and a true flag and calls DeleteInstance. The native object is then deleted under its new owner, or deleted twice. Keeping the wrapper reachable forever would only postpone the problem, because an explicit Dispose() does the same.

The opposite case leaks. A wrapper from the one-argument constructor never deletes, so if its holder later becomes responsible for the native object, the only remedy today is a second wrapper over the same pointer with the flag set to true. That works, but anyone who already holds the first wrapper keeps a reference that says nothing about the change.

I want three small members. OwnsNativeInstance reports the current state, ReleaseOwnership moves the duty to delete from the wrapper to the caller, and TakeOwnership moves it into the wrapper. The query goes on the base class, where both fields live. The two operations go on the sealed class, because that is where the pointer is already published through NativeInstance, and ReleaseOwnership returns that same pointer.

A simpler choice would be a public setter for the flag. I prefer the two operations because their results can say whether a transfer really happened. ReleaseOwnership returns the pointer only if the wrapper owned it, and null otherwise, so a non-null result always means that the caller is now responsible. TakeOwnership returns true only if the wrapper held a pointer and did not own it before. A plain setter would accept a repeated or meaningless call silently, and the caller would have to work out for itself whether anything had moved.

I also considered having ReleaseOwnership clear the pointer, so that the wrapper would look disposed afterwards. That is safer in one respect, since no stale view can remain. But the class already supports non-owning wrappers as a normal state, and a caller that hands the object to a longer-lived owner may well want to go on using the wrapper it has. So the pointer stays, IsDisposed stays false, and the documentation warns that the view must not be used once the new owner has destroyed the object. A caller that wants no view left can dispose the wrapper straight after the handover.

Take a wrapper built over address 0x1000 with deleteOnFinalize true. Today NativeInstance gives 0x1000, and a later Dispose() calls DeleteInstance whatever has happened to that address in between. With the new members, OwnsNativeInstance is true at first and ReleaseOwnership returns 0x1000. After that OwnsNativeInstance is false, a second ReleaseOwnership returns null, and Dispose() only clears the pointer. Without a call to ReleaseOwnership, Dispose() still reaches DeleteInstance as it does today.

Now take a wrapper built over 0x2000 with the one-argument constructor. Today Dispose() clears the pointer and never deletes. With the change that remains the default, and ReleaseOwnership returns null because there is no duty to hand over. If TakeOwnership is called first, it returns true, a repeated call returns false, and Dispose() then calls DeleteInstance exactly once.

A null pointer needs a clear rule, because the flag can still be true when nothing is held, for example after an owning wrapper is disposed. OwnsNativeInstance therefore requires both a non-null pointer and a true flag. I also want ReleaseNative to test that property instead of keeping its own nested conditions, so that the reported answer and the actual deletion cannot drift apart. The outcome is the same for every combination: with a null pointer nothing is deleted and the field stays null, with a pointer and a false flag the field is only cleared, and with both DeleteInstance runs before the field is cleared.

The finalizer needs some thought in both directions. ReleaseOwnership copies the pointer, clears the flag and then calls GC.KeepAlive(this), so a wrapper that becomes unreachable during the call cannot be finalized while it still counts as the owner. In the other direction, TakeOwnership relies on the finalizer still being active. Dispose() suppresses it, but by then ReleaseNative has cleared the pointer, so TakeOwnership returns false and no object can end up owned by a wrapper that will never be finalized. A short comment beside the suppression should record that.

Two limits remain, and the documentation should state the important one. Nothing stops two wrappers over the same pointer from both owning it, whether through TakeOwnership or through the existing two-argument constructor, and each would then delete it. Preventing that would need a shared registry of pointers, which is far too much for this class. The members are also not synchronized, so concurrent transfers and disposals have to be coordinated by the caller. The comments that call the flag a construction-time choice need to change too, since that stops being the whole truth.

A test should pin down the results of both operations on an owning, a non-owning and a disposed wrapper, including the repeated calls. It should also check that IsDisposed stays false and NativeInstance keeps its value after ReleaseOwnership, and that Dispose() then deletes nothing. Because the concrete class is sealed, observing the deletion probably needs a real native object; a small test subclass of NativeArcsSegmentsBase that overrides DeleteInstance with a counter can at least cover ReleaseNative and OwnsNativeInstance for both flag values.

@@ -1,10 +1,10 @@
 /*
  * Gives a native Geom2dConvert_ApproxArcsSegments pointer a disposable managed wrapper and a
  * three-value Status enum, with no native calls apart from destruction. NativeArcsSegmentsBase
- * stores the pointer and the delete flag chosen at construction. Dispose() and the finalizer both
- * reach ReleaseNative through Dispose(bool), and DeleteInstance passes the pointer to Module1.tzs
- * only when the flag is true. The sealed subclass picks the flag and publishes the pointer through
- * NativeInstance.
+ * stores the pointer and the delete flag. Dispose() and the finalizer both reach ReleaseNative
+ * through Dispose(bool), and DeleteInstance passes the pointer to Module1.tzs only when the flag is
+ * true. The sealed subclass picks the initial flag, publishes the pointer through NativeInstance,
+ * and lets callers move the duty to delete with ReleaseOwnership and TakeOwnership.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +15,8 @@
     {
         protected unsafe global::Geom2dConvert_ApproxArcsSegments* _NativeInstance;
 
+        // Whether releasing the pointer also deletes the native object. The constructor sets the
+        // first value; ReleaseOwnership and TakeOwnership in the subclass can change it later.
         protected bool _DeleteOnFinalize;
 
         public enum InitMode
@@ -56,19 +58,23 @@
         /// <summary>
         /// Both dispose paths run this, because Dispose(bool) does not look at its argument. The
         /// pointer is cleared even for wrappers that do not own it, so later calls see IsDisposed
-        /// as true.
+        /// as true. Ownership is read here and not earlier, so the last transfer before the release
+        /// decides whether the native object is deleted.
         /// </summary>
         private unsafe void ReleaseNative()
         {
-            if (_NativeInstance != null)
+            if (OwnsNativeInstance)
             {
-                if (_DeleteOnFinalize)
-                {
-                    DeleteInstance();
-                }
-                _NativeInstance = null;
+                DeleteInstance();
             }
+            _NativeInstance = null;
         }
+
+        /// <summary>
+        /// True while this wrapper holds a pointer that Dispose() or the finalizer will delete. A
+        /// wrapper without a pointer owns nothing, whatever its flag says.
+        /// </summary>
+        public unsafe bool OwnsNativeInstance => _NativeInstance != null && _DeleteOnFinalize;
 
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool IsDisposed()
@@ -105,7 +111,8 @@
         {
             Dispose(true);
             // After an explicit dispose the finalizer is suppressed. The following KeepAlive keeps
-            // this object reachable until that call returns.
+            // this object reachable until that call returns. No later TakeOwnership can need the
+            // finalizer, because the pointer is already cleared and there is nothing to take over.
             GC.SuppressFinalize(this);
             GC.KeepAlive(this);
         }
@@ -123,16 +130,57 @@
             StatusError
         }
 
+        /// <summary>
+        /// Wraps the pointer without owning it, so Dispose() and the finalizer leave the native
+        /// object alone unless TakeOwnership is called first.
+        /// </summary>
         public unsafe Geom2dConvert_ApproxArcsSegments(global::Geom2dConvert_ApproxArcsSegments* nativeInstance)
             : base(nativeInstance, false)
         {
         }
 
+        /// <summary>
+        /// Wraps the pointer and owns it from the start when deleteOnFinalize is true.
+        /// </summary>
         public unsafe Geom2dConvert_ApproxArcsSegments(global::Geom2dConvert_ApproxArcsSegments* nativeInstance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
             : base(nativeInstance, deleteOnFinalize)
         {
         }
 
         public unsafe global::Geom2dConvert_ApproxArcsSegments* NativeInstance => _NativeInstance;
+
+        /// <summary>
+        /// Hands the duty to delete the native object to the caller. Returns the pointer if this
+        /// wrapper owned it, and null if there was nothing to hand over. The wrapper stays usable
+        /// as a non-owning view, but only until the new owner destroys the native object.
+        /// </summary>
+        public unsafe global::Geom2dConvert_ApproxArcsSegments* ReleaseOwnership()
+        {
+            if (!OwnsNativeInstance)
+            {
+                return null;
+            }
+            global::Geom2dConvert_ApproxArcsSegments* released = _NativeInstance;
+            _DeleteOnFinalize = false;
+            // Keeps the finalizer from running while this wrapper still counts as the owner.
+            GC.KeepAlive(this);
+            return released;
+        }
+
+        /// <summary>
+        /// Makes this wrapper responsible for deleting the native object. Returns false if it holds
+        /// no pointer or owns it already. Nothing else may own the same pointer, because each owner
+        /// deletes it.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool TakeOwnership()
+        {
+            if (_NativeInstance == null || _DeleteOnFinalize)
+            {
+                return false;
+            }
+            _DeleteOnFinalize = true;
+            return true;
+        }
     }
 }
